The moving-turret serializer decides which of its two field blocks to read or write with a long two-part comparison on SerializingScope. That comparison is written out four times, twice in Read and twice in Write. To confirm that both sides agree on the byte layout, a reader has to compare those expressions character by character. Write also has no layout comments, while Read documents its byte order.

I want the scope rule for each block stated once, under a readable name with a short explanation. Write should be documented the same way as Read. The serialized output and the read behaviour must stay exactly as they are.

Today Read and Write each check the scope twice. One test decides the Server block: the MovementBoundsY range as two floats, then MovementInitialUp and MovementLeft as one-byte bools. The other decides the Server_Client block: DefaultHeight, MovementAcceleration and MovementSpeed as three floats. Each test is the same shape. It checks whether ParisObject.SerializingScope equals GameObjectAttributes.PropertyScope.All, or equals either Server or Server_Client. The expression is long enough to run off the right edge. The two variants differ only in the last word, Server versus Server_Client.

This matters because the layout depends on Read and Write choosing identically. If one side tested Server_Client where the other tested Server, a stream would shift by ten or twelve bytes. Every later field would then decode as garbage. Right now the only guard is a careful reader. The header comment even claims that Read and Write "test the shared SerializingScope the same way". That is true of the present lines, but nothing in the code makes it easy to see.

I will give each block's scope rule a name and a home. I will add two private static read-only properties next to VERSION, one per block. Each returns the existing comparison, unchanged, split across two lines. Each carries an XML summary saying which fields the block holds and which scopes include it. Read and Write then test those properties instead of repeating the expression. If someone later changes the scope of a block, they change it in one place and both directions follow.

I considered a single helper that takes the wanted PropertyScope as an argument and compares it together with All. That would still leave Server and Server_Client spelled at each call site. It would repeat the one detail that most needs to stay in step. Named properties put the block's meaning in the condition itself, so "if (ServerClientBlockInScope)" reads as the intent. I also considered caching SerializingScope in a local at the top of Read and Write. That shortens the lines but still duplicates the logic across two methods, so it does not address the real risk.

The properties read SerializingScope each time they are called, just as the inline expressions do. So if the scope were changed between the two checks, the behaviour would be the same as now. I keep them private and static. They depend on no instance state, and nothing outside this class should need them. VERSION, LinkedClass and the public overrides keep their signatures and values.

Write gets comments that mirror Read. The Server block notes that it writes Min, then Max, then initial-up before left. The Server_Client block notes the DefaultHeight, MovementAcceleration, MovementSpeed order. Both say this must match Read. These comments only describe what the writer.Write calls already do in that order. The existing comment about the base chain writing breakable and turret fields first stays where it is.

The header comment needs one fix. It currently says the two methods test the scope the same way and lists only the Server and Server_Client cases. I will restate it so that Read and Write decide through the same two scope checks. It will also say that All includes both blocks and that any other scope leaves this serializer's own fields out. That last case follows directly from the conditions: a scope that is neither All, Server nor Server_Client fails both tests.

Here are two scopes as examples. With SerializingScope set to Server, the old first condition is true and the second is false. Read consumes 4 + 4 + 1 + 1 = 10 bytes after the base fields, and Write emits the same 10. With the new properties, ServerBlockInScope is true and ServerClientBlockInScope is false, so the same 10 bytes are read and written. With All, both old conditions are true, giving 10 bytes followed by the 12-byte float block, 22 in total. Both new properties are true, so the result is again 22 bytes in the same order.

A test should pin the behaviour per scope rather than the wording. For each of All, Server and Server_Client, it should set SerializingScope, write a MovingTurret with distinctive values, and read it back into a fresh object. It should assert that the fields in the included blocks round-trip and that the stream is fully consumed. For the two single-block scopes, it should also assert that fields of the excluded block keep the fresh object's defaults. Ideally the test compares stream lengths against the 10 and 12 byte sizes above, so any accidental change to the layout shows up immediately.

Nothing else in the class needs to change. GetDependencies does not look at scope, and the base classes are untouched. The stored format, the version number and the linked class name all stay the same. Saved data and whatever exchanges these objects between server and client keep working without any migration.

@@ -2,8 +2,10 @@
  * Serializes the moving turret by extending the turret serializer, which in turn extends the
  * breakable one, so its fields come after both of those blocks. It adds a Server block with
  * vertical movement bounds and two direction flags, and a Server_Client block with height,
- * acceleration and speed. Read and Write test the shared SerializingScope the same way. Under
- * Server only the first block appears, and under Server_Client only the second.
+ * acceleration and speed. Read and Write decide which blocks apply through the same two
+ * scope checks, so the two sides cannot disagree. Under All both blocks appear, under
+ * Server only the first block appears, and under Server_Client only the second; any
+ * other scope leaves this serializer's own fields out entirely.
  */
 using System;
 using System.IO;
@@ -30,6 +32,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the Server block (MovementBoundsY, MovementInitialUp, MovementLeft) belongs
+        /// to the current SerializingScope, which is the case for All and Server.
+        /// </summary>
+        private static bool ServerBlockInScope
+        {
+            get
+            {
+                return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
+                    || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server;
+            }
+        }
+
+        /// <summary>
+        /// True when the Server_Client block (DefaultHeight, MovementAcceleration, MovementSpeed)
+        /// belongs to the current SerializingScope, which is the case for All and Server_Client.
+        /// </summary>
+        private static bool ServerClientBlockInScope
+        {
+            get
+            {
+                return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
+                    || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server_Client;
+            }
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -38,7 +66,7 @@
             base.Read(reader, ref obj);
             MovingTurret inst = (MovingTurret) obj;
 
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server)
+            if (ServerBlockInScope)
             {
                 // The bounds are a Range stored as Min then Max floats; e.g. bounds of 100 to 300
                 // are written as 100f, 300f.
@@ -49,7 +77,7 @@
                 inst.MovementInitialUp = reader.ReadBoolean();
                 inst.MovementLeft = reader.ReadBoolean();
             }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server_Client)
+            if (ServerClientBlockInScope)
             {
                 // Three four-byte floats, 12 bytes, in the order DefaultHeight,
                 // MovementAcceleration, MovementSpeed.
@@ -65,16 +93,18 @@
             base.Write(writer, obj, writeType);
             MovingTurret inst = (MovingTurret) obj;
 
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server)
+            if (ServerBlockInScope)
             {
+                // Min then Max of the bounds, then initial-up before left; must match Read.
                 writer.Write(inst.MovementBoundsY.Min);
                 writer.Write(inst.MovementBoundsY.Max);
                 writer.Write(inst.MovementInitialUp);
                 writer.Write(inst.MovementLeft);
             }
 
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server_Client)
+            if (ServerClientBlockInScope)
             {
+                // DefaultHeight, MovementAcceleration, MovementSpeed; must match Read.
                 writer.Write(inst.DefaultHeight);
                 writer.Write(inst.MovementAcceleration);
                 writer.Write(inst.MovementSpeed);
